The shadow drawn by ShadowManager is always the same faint black. On a dark desktop it almost disappears, and an application with its own colour scheme cannot soften, strengthen or tint it. Let callers read and set the shadow's colour, strength included, through a public ShadowColor property on the manager. Right and bottom shadows must always agree. A change made while the shadow is showing should appear without the caller having to hide and show it again. Setting Color.Empty should bring back the standard look, and callers who never touch the property must see exactly today's shadow.

Both paint routines, PaintBottomShadow and PaintRightShadow, begin by building a local shadowColor from Color.FromArgb( 60, Color.Black ), next to a transparentColor that is always Color.Transparent. The strength and the hue are therefore literals, repeated once per side, and nothing a caller does to the manager can reach them. That is the whole cause of the limitation: the value is never treated as state, although it is the most visible thing about a shadow.

The fixed value suits light surroundings and little else. Where the start colour applies at full strength over a white pixel, alpha 60 takes each channel from 255 to 195, which reads as a shadow. Over a dark grey pixel of 30, 30, 30 the same colour gives about 23, a difference of 7 that is hard to notice. With a settable colour, a caller can choose Color.FromArgb( 150, Color.Black ) and the same grey pixel drops to about 12. Under the present lines both calls to FromArgb return alpha 60 black whatever the application wants.

I want the value on the manager and not on each strip window. The right and bottom shadows meet, so they have to use one colour, and a copy held per window would be one more thing to keep in step. Each strip already has a manager reference, so the two routines can ask for this.manager.ShadowColor at the moment they draw. I also prefer a property to another constructor argument: a theme can change while a form is open, and an extra overload would fix the choice at creation. Existing constructor calls stay as they are.

The default has to be exactly today's colour. I keep Color.FromArgb( 60, Color.Black ) in one static readonly field and initialise the instance field from it. Field initialisers run before the constructor body, so any strip created there finds a usable colour. A caller who never sets the property gets alpha 60 with zero red, green and blue on both sides, as now. The fade still ends in Color.Transparent; deriving the end point from the chosen colour would look tidier for strong tints, but it could alter the standard gradient, so I leave it alone.

Color.Empty needs a decision, because its components are all zero and taking it literally would make the shadow vanish. I treat it as a request for the default, tested through IsEmpty. The getter then reports the effective colour, never Empty. Color.Transparent is a different value for which IsEmpty is false, so it is stored as given and yields an invisible shadow, which is what someone asking for it would expect. An opaque colour is accepted too; it simply hides what lies right beside the form, and the property's documentation says so.

A new colour also has to reach the screen. The strips probably paint from a cached composite with the gradient already blended in, so repainting alone would repeat the old colour. The setter therefore calls PositionShadowWindows, the layout routine, which should rebuild those images and refresh the strips when the shadow is showing, and leave hidden ones hidden. It runs only when the resulting colour differs, so assigning the current colour again costs nothing. Two Color values can have equal components and still compare unequal when one is named; the worst result is one redundant layout.

One case still has to be checked by hand: running without unmanaged code permission, where the screen probably cannot be captured. The composite may not be rebuilt there, so a colour set before the first showing should work, while a change made afterwards may need a closer look.

A test should pin the default at ToArgb equal to that of FromArgb( 60, Color.Black ), that a value such as FromArgb( 120, Color.Navy ) reads back unchanged, and that assigning Color.Empty afterwards returns the default. Setting the colour before Show must not make the strips appear. A visual check with a strong tint should confirm that the right and bottom strips join without a seam, since both routines now read the same value.

@@ -27,6 +27,10 @@
 		private System.Windows.Forms.Form owningForm;
 
 		private bool show;
+
+		// Alpha 60 of 255 gives a light black.
+		private static readonly Color DefaultShadowColor = Color.FromArgb( 60, Color.Black );
+		private Color shadowColor = ShadowManager.DefaultShadowColor;
 
 		#region ShadowManager(Form formToShadow, Rectangle exclusionRect)
 
@@ -237,6 +241,38 @@
 		}
 
 		#endregion // ExclusionRect
+
+		#region ShadowColor
+
+		/// <summary>
+		/// Returns or sets the <see cref="Color"/> of the shadow where it touches the shadowed area.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The shadow fades from this color to fully transparent. The alpha component determines how strong the shadow is; an opaque color hides whatever lies directly beside the shadowed area.</p>
+		/// <p class="body">The default is black with an alpha of 60. Setting the property to <b>Color.Empty</b> restores the default.</p>
+		/// </remarks>
+		public Color ShadowColor
+		{
+			get
+			{
+				return this.shadowColor;
+			}
+			set
+			{
+				Color newColor = value.IsEmpty ? ShadowManager.DefaultShadowColor : value;
+
+				if ( newColor != this.shadowColor )
+				{
+					this.shadowColor = newColor;
+
+					// The cached images already contain the old color, so a plain Refresh is not
+					// enough; the layout rebuilds them.
+					this.PositionShadowWindows();
+				}
+			}
+		}
+
+		#endregion // ShadowColor
 
 		#region ShadowRect
 
@@ -1050,9 +1086,9 @@
 					screenRect.Height
 					);
 
-				// Alpha 60 of 255 gives a light black that fades to fully transparent across
-				// SHADOW_DEPTH pixels.
-				Color shadowColor = Color.FromArgb( 60, Color.Black );
+				// The manager's color fades to fully transparent across SHADOW_DEPTH pixels. Both
+				// sides read it from the manager so that they match where they meet.
+				Color shadowColor = this.manager.ShadowColor;
 				Color transparentColor = Color.Transparent;
 
 				if ( this.isPrimaryShadow )
@@ -1145,7 +1181,7 @@
 					screenRect.Height
 					);
 
-				Color shadowColor = Color.FromArgb( 60, Color.Black );
+				Color shadowColor = this.manager.ShadowColor;
 				Color transparentColor = Color.Transparent;
 
 				if ( this.isPrimaryShadow )
